When a before or after handler throws, the pipeline gives up on the run. A throwing before handler skips every after handler and the timing metric. A throwing after handler hides any stage errors already recorded, because the result carries only that handler's exception message. The remaining after handlers are skipped too.

Handler failures should be treated like stage failures. They should be recorded on the context and reported to the error handlers. After handlers should always run, and the timing should still be recorded. The failed result should list every error, with handler failures prefixed "Before handler failed: " or "After handler failed: ".

Today `Execute` treats stage exceptions and handler exceptions in two different ways. A stage exception is caught inside the stage loop and recorded with `context.AddError`. It goes to `HandleError`, and the loop breaks. Control still reaches the after handlers and the timing metric. At the end `context.HasErrors` turns the result into a failure made from all recorded errors.

Before and after handlers are called bare inside the outer `try`. Any exception they throw jumps straight to the outer `catch`. That catch calls `HandleError` and returns `Fail(ex.Message)`. The comment there says plainly that the message is not added to the context's errors.

That shortcut has three consequences, and all of them follow from the lines as they stand. First, if a before handler throws, the after handlers never run. The class promises that after handlers run on cancellation and on stage failure, so anything using them for cleanup or reporting is skipped in exactly the case where it matters. Second, the `sw.Stop()` and `RecordTiming` lines sit after the after-handler loop inside the `try`. A handler failure in either phase therefore records no duration. Third, if a stage has already failed and an after handler then throws, the returned result carries only the after handler's message. The stage error sits in `context.Errors` but never reaches the caller, because the context is only handed back through `Ok`. One after handler failing also skips all the later after handlers.

Two examples make this concrete. Say stage "load" throws "disk full" and an after handler then throws "log closed". Today the result is `Fail("log closed")`, and the stage failure is lost. With the fix the result is `Fail("Stage 'load' failed: disk full; After handler failed: log closed")`.

Now say a before handler throws "bad input". Today the result is `Fail("bad input")`, no stage runs, no after handler runs and no timing is recorded. With the fix no stage runs either, but every after handler runs and the timing is recorded. The result is `Fail("Before handler failed: bad input")`.

The fix I want reuses the shape the stage loop already has. I'll add a private helper that runs one handler inside a try/catch. On an exception it records `"{kind} handler failed: {ex.Message}"` on the context, calls `HandleError`, and returns false. On success it returns true.

The before loop calls it with "Before". On false it sets a local `beforeFailed` flag and breaks. The stage block's guard becomes `!context.IsCancelled && !beforeFailed`, so a failed before handler stops the stages just as a cancel does. The after loop calls it with "After" for every handler and ignores the return value. One failing after handler then no longer stops the rest, and control always reaches `sw.Stop()` and the metric. Because the error is now on the context, the existing `HasErrors` branch builds the failure message. Stage and handler errors end up joined in the order they happened.

I thought about a different approach: keep the outer catch as the handler path, and have it add `ex.Message` to the context and return the joined errors. That would stop earlier stage errors from being dropped. It would still skip the after handlers and the metric when a before handler throws, and it would still stop at the first failing after handler, so it fixes only one of the three problems. Wrapping each call fixes all three in the place where they arise.

I also considered stopping the after loop at the first failure, which keeps closer to today's behaviour. I rejected it. After handlers are the cleanup phase, and `HandleError` already keeps one failing error handler from blocking the others. Giving after handlers the same tolerance is consistent with that.

A few edge cases matter. A before handler that sets cancel and then throws takes the failure path, and the loop breaks either way. A before handler that only adds an error without throwing still lets the stages run, because I key the stage guard on the explicit flag rather than on `HasErrors`. That keeps today's behaviour for handlers that record soft errors.

A cancelled run with no errors still returns `Ok`. The prefixes "Before handler failed: " and "After handler failed: " follow the stage format "Stage '…' failed: ". This does change the text a caller sees for a lone handler failure, from the bare message to the prefixed one, so the task states it.

The outer `try`/`catch` stays as a safety net. Now only something unexpected, such as `RecordTiming` throwing, reaches it, and its behaviour of returning that message is unchanged. Its comment is now false, so I'll rewrite it. The same goes for the comment on the before loop, the comment inside the after loop that describes the jump to the outer catch, the comment above the metric, and the summary on `Execute`.

Tests should pin these cases down. A throwing before handler must skip the stages and the remaining before handlers, run every after handler, and produce the prefixed message. A stage failure followed by a throwing after handler must give both messages joined by "; ", stage first. A throwing after handler must not stop the after handlers registered behind it. The error handlers should be invoked once per handler failure, with the original exception. A run with no failures should still return `Ok`.

@@ -67,25 +67,32 @@
 
         /// <summary>
         /// Runs the before handlers, then the stages, then the after handlers, all on one context.
+        /// An exception from a stage or a handler is recorded as an error on the context and passed
+        /// to the error handlers; the after handlers run in every case.
         /// The result fails if the context holds any error, with the messages joined by "; ".
         /// </summary>
         public Core.Result<PipelineContext<T>> Execute(T input)
         {
             var context = new PipelineContext<T>(input);
             var sw = Stopwatch.StartNew();
+            var beforeFailed = false;
 
             try
             {
                 // Before handlers
                 foreach (var handler in _beforeHandlers)
                 {
-                    handler(context);
-                    // Once a before handler cancels, no further before handlers run and no stage
-                    // runs. The after handlers still run.
+                    // Once a before handler cancels or throws, no further before handlers run and
+                    // no stage runs. The after handlers still run.
+                    if (!TryRunHandler(context, handler, "Before"))
+                    {
+                        beforeFailed = true;
+                        break;
+                    }
                     if (context.IsCancelled) break;
                 }
 
-                if (!context.IsCancelled)
+                if (!context.IsCancelled && !beforeFailed)
                 {
                     // Execute stages
                     foreach (var stage in _stages)
@@ -112,14 +119,14 @@
                 // After handlers
                 foreach (var handler in _afterHandlers)
                 {
-                    // An exception thrown here goes to the outer catch, which skips the timing
-                    // metric and returns that exception's message.
-                    handler(context);
+                    // A throwing after handler is recorded like a stage failure; the remaining
+                    // after handlers still run and the timing metric is still recorded.
+                    TryRunHandler(context, handler, "After");
                 }
 
                 sw.Stop();
-                // This is recorded only when no exception reaches the outer catch, including runs
-                // that end in cancellation or stage errors.
+                // This is recorded whenever no exception reaches the outer catch, including runs
+                // that end in cancellation, stage errors or handler errors.
                 MetricsCollector.Instance.RecordTiming($"pipeline.{Name}.duration", sw.ElapsedMilliseconds);
 
                 if (context.HasErrors)
@@ -131,10 +138,28 @@
             }
             catch (Exception ex)
             {
-                // This catches exceptions from before and after handlers. Unlike stage failures,
-                // the message is not added to the context's errors.
+                // Stage and handler failures are recorded on the context above, so only an
+                // unexpected failure, such as one while recording the timing, reaches this point.
+                // Its message is not added to the context's errors.
                 HandleError(context, ex);
                 return Core.Result<PipelineContext<T>>.Fail(ex.Message);
+            }
+        }
+
+        private bool TryRunHandler(PipelineContext<T> context, Action<PipelineContext<T>> handler, string kind)
+        {
+            try
+            {
+                handler(context);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Recorded like a stage failure, so the result fails with this message alongside
+                // any earlier errors instead of replacing them.
+                context.AddError($"{kind} handler failed: {ex.Message}");
+                HandleError(context, ex);
+                return false;
             }
         }
 
